Code that wants to hear about description changes can only subscribe one handler to all four stores together. That includes directions, whose changes never count as modifications of the collection. A listener that only cares about unsaved work is therefore also attached to a store that has no bearing on it, and a listener interested in a single store has to bypass the collection. Let callers choose which stores a handler is attached to and detached from, with an easy way to pick exactly the stores that count as modifications. Existing calls that pass only a handler must keep covering all four.

AddDescriptionsModifiedHandler takes a handler and passes it to the BOS table, the directions, the LKZ cache and the OKZ cache, in that order. RemoveDescriptionsModifiedHandler mirrors it. Neither has a way to say less than everything. The comment on the first method even points at the awkward part: directions gets the handler although it is not part of HasModifications.

That mismatch is the real need. A subscriber that wants to react when there is something unsaved will probably call HasModifications from its handler. When the directions store raises its event, that subscriber is woken up, and HasModifications by its own description does not turn true because of that change. FmsDescriptionRepository calls AddOrUpdate on the directions store and then sets its Modified to false, so notifications from there may well occur during ordinary loading. I infer that from the calls and would check it in the store itself.

A subscriber can of course fetch a store through its getter and attach there, but then it has to repeat the choice of stores by hand, once for attaching and once for detaching, and it has to know by itself which three stores count as modifications. Combining the stores' change events is this class's job, so the choice belongs here.

I want a flags enum, DescriptionStores, with one value per store, plus None, Tracked and All. Tracked combines the OKZ cache, the LKZ cache and the BOS table, the same three that the HasModifications comment lists; All is Tracked plus Directions. A plain boolean for leaving directions out would solve only half of the problem, because a listener interested in the LKZ cache alone would still be stuck. Flags cover both cases and let a caller combine values freely.

Both methods then get a second parameter, stores, that defaults to DescriptionStores.All. The controller calls each of them with a single handler argument, and those calls compile unchanged and still reach all four stores. Separate overloads would do the same, but they add two more methods that only forward. The one thing an optional parameter does not support is converting the method itself to a one-argument delegate; the controller calls the methods directly, so I accept that, though a quick search for such a use is worthwhile.

With concrete values, the present AddDescriptionsModifiedHandler(h) attaches h four times, once per store, and nothing else can be asked for. Under the new lines the same call uses All, which is 15, so each of the four tests is non-zero and h lands in the same stores in the same order. Passing DescriptionStores.Tracked gives 7: the test against BosTable yields 4, against Directions 0, against LkzCache 2 and against OkzCache 1, so h is attached to three stores and directions is skipped. Passing DescriptionStores.LkzCache attaches it to that cache only.

Detaching needs the same selection, otherwise the feature is lopsided. A caller should normally pass to RemoveDescriptionsModifiedHandler what it passed when subscribing, and I say so in the comment. Someone who subscribed with Tracked and later detaches with the default will ask directions to remove a handler that it never had. If the stores forward to ordinary C# events, which is probable, that does nothing. A narrower removal than the subscription simply leaves the handler on the remaining stores, which is useful when a listener wants to drop just one of them.

A few edges follow from the bit tests. None attaches and detaches nothing, which is the natural reading of an empty choice. Bits outside the four stores are ignored. Subscribing the same handler first for BosTable and then for All hands it to the BOS table twice; calling the present method twice already does the equivalent for every store, so I add no bookkeeping to prevent it. The handler itself is passed on just as it is now, with no new check.

Tracked and HasModifications have to agree, and nothing in the language enforces that. I therefore put a sentence in the HasModifications comment that names Tracked, and the enum comment refers back. Whoever adds a store to one side then sees the other. What HasModifications returns is not touched, and directions stays outside it. The summary at the top of the file also speaks only of subscribing to all four stores at once, so it has to mention the chosen part as well, and the comment on the subscribing method has to describe the default rather than a fixed rule.

A test should pin down the compatible case first: with one argument, a change in any of the four stores reaches the handler, and after the one-argument removal none does. Next, with Tracked, a change in directions stays silent while changes in the other three arrive. Last, subscribing with All and removing with Directions should leave the handler active on the other three stores only, which shows that both methods read the flags the same way.

@@ -2,10 +2,27 @@
  * Abstract holder that creates and owns four description stores (OKZ cache, LKZ cache, BOS table
  * and directions) on behalf of a controller. Subclasses supply loading, reloading and saving. The
  * getters hand out the shared store instances. The class also combines the stores' modified flags
- * and change events, so one handler can be subscribed to or unsubscribed from all four stores at
- * once.
+ * and change events, so one handler can be subscribed to or unsubscribed from all four stores, or
+ * a chosen part of them, at once.
  */
 using AddTelegramDescriptions;
+
+/// <summary>
+/// Selects stores of a DescriptionCollectionBase. Tracked covers exactly the stores that
+/// HasModifications checks.
+/// </summary>
+[System.Flags]
+enum DescriptionStores
+{
+    None = 0,
+    OkzCache = 1,
+    LkzCache = 2,
+    BosTable = 4,
+    Directions = 8,
+    Tracked = OkzCache | LkzCache | BosTable,
+    All = Tracked | Directions
+}
+
 abstract class DescriptionCollectionBase
 {
     private readonly FmsOkzCache _okzCache;
@@ -58,7 +75,8 @@
 
     /// <summary>
     /// Only the BOS table, the LKZ cache and the OKZ cache are checked, so changes recorded in the
-    /// directions store do not make this return true.
+    /// directions store do not make this return true. DescriptionStores.Tracked names the same
+    /// three stores and has to be kept in step.
     /// </summary>
     public virtual bool HasModifications()
     {
@@ -84,23 +102,52 @@
     }
 
     /// <summary>
-    /// The handler is attached to all four stores, including directions, even though directions is
-    /// not part of HasModifications.
+    /// The handler is attached to the selected stores. By default these are all four, including
+    /// directions, even though directions is not part of HasModifications. Pass
+    /// DescriptionStores.Tracked to hear only about changes that HasModifications reports.
     /// </summary>
-    public void AddDescriptionsModifiedHandler(System.EventHandler<AddTelegramDescriptions.DescriptionsModifiedEventArgs> handler)
+    public void AddDescriptionsModifiedHandler(System.EventHandler<AddTelegramDescriptions.DescriptionsModifiedEventArgs> handler, DescriptionStores stores = DescriptionStores.All)
     {
-        _bosTable.AddModifiedHandler(handler);
-        _directions.AddModifiedHandler(handler);
-        _lkzCache.AddModifiedHandler(handler);
-        _okzCache.AddModifiedHandler(handler);
+        if((stores & DescriptionStores.BosTable) != 0)
+        {
+            _bosTable.AddModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.Directions) != 0)
+        {
+            _directions.AddModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.LkzCache) != 0)
+        {
+            _lkzCache.AddModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.OkzCache) != 0)
+        {
+            _okzCache.AddModifiedHandler(handler);
+        }
     }
 
-    public void RemoveDescriptionsModifiedHandler(System.EventHandler<AddTelegramDescriptions.DescriptionsModifiedEventArgs> handler)
+    /// <summary>
+    /// Detaches the handler from the selected stores, by default from all four. Normally the
+    /// selection is the one that was used to attach the handler.
+    /// </summary>
+    public void RemoveDescriptionsModifiedHandler(System.EventHandler<AddTelegramDescriptions.DescriptionsModifiedEventArgs> handler, DescriptionStores stores = DescriptionStores.All)
     {
-        _bosTable.RemoveModifiedHandler(handler);
-        _directions.RemoveModifiedHandler(handler);
-        _lkzCache.RemoveModifiedHandler(handler);
-        _okzCache.RemoveModifiedHandler(handler);
+        if((stores & DescriptionStores.BosTable) != 0)
+        {
+            _bosTable.RemoveModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.Directions) != 0)
+        {
+            _directions.RemoveModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.LkzCache) != 0)
+        {
+            _lkzCache.RemoveModifiedHandler(handler);
+        }
+        if((stores & DescriptionStores.OkzCache) != 0)
+        {
+            _okzCache.RemoveModifiedHandler(handler);
+        }
     }
 
     /// <summary>
